The component can add to the crop counter with IncreaseCountCrop, but it cannot check it. The only comparison, Biggest, always reads taskId, so dialogue or quest scripts cannot ask whether enough crops have been planted. Add a crop-count check, callable as BiggestCrop(int), that works like Biggest but reads plantId. Biggest itself must keep working exactly as it does now.

Today each public method hard-codes its key into GlovalValueName before it touches the manager. Three keys appear: "DEMO_Level" for Increase and Decrease, "taskId" for AddTask and Biggest, and "plantId" for IncreaseCountCrop. Only "taskId" has a reader. Biggest parses the stored string with SoapInteger.Parse, casts its Value to int and returns whether it is strictly greater than the argument. So the plantId counter can be written but never tested. A script that wants to react once the player has planted enough crops has nothing to call.

The obvious quick fix is to copy Biggest and change the key, but that would duplicate the parse-and-compare logic and its logging a second time. I prefer to move the body of Biggest into one private helper that takes the key and the threshold. The helper writes the key into GlovalValueName first, as every method here does, then runs the existing check and logging unchanged. Biggest becomes a one-line call with "taskId", and the new BiggestCrop calls the same helper with "plantId". I rejected adding a key parameter to Biggest, because GoToEndDialogue calls Biggest(5) and the signature has to stay as it is.

Callers of Biggest must see no difference. The helper still sets GlovalValueName to "taskId" before reading, still logs "Bigest value 5  name=taskId" for Biggest(5), and still uses a strict greater-than. The "Not set value" branch remains for parity, even though a hard-coded non-empty key never reaches it. The comment about a stored 5 now names taskId explicitly so it stays accurate. The file header says only Biggest reads and compares a stored value, so it needs updating to mention the crop check and which key each method reads.

Edge cases follow Biggest's. If plantId has never been set, manager.Get probably returns something SoapInteger.Parse rejects, so BiggestCrop would throw just as Biggest does for a missing taskId. I am keeping that behaviour rather than inventing a default. A test should store "3" under plantId and expect BiggestCrop(2) to be true and BiggestCrop(3) to be false. It should also store "5" under taskId and confirm that Biggest(4) is still true and Biggest(5) is still false, and that after either call GlovalValueName holds the key that was read.

Concretely, with plantId holding "3", there is nothing to call today. With the change, BiggestCrop(2) logs "Bigest value 2  name=plantId" and returns true, while BiggestCrop(3) returns false. With taskId holding "5", Biggest(5) returns false both before and after the change.

@@ -1,9 +1,9 @@
 /*
  * Exposes fixed-key operations on the shared GlobalValueManager asset loaded from Resources, for
  * wiring to events. Each method first writes its own key into GlovalValueName, so the key in use
- * depends on the method called, not on the inspector or on Awake. Biggest reads the stored string
- * and compares it, and the others pass their string argument to the manager's Set with Add or
- * Subtract.
+ * depends on the method called, not on the inspector or on Awake. Biggest (taskId) and BiggestCrop
+ * (plantId) read the stored string and compare it, and the others pass their string argument to
+ * the manager's Set with Add or Subtract.
  */
 using System.Runtime.Remoting.Metadata.W3cXsd2001;
 using UnityEngine;
@@ -22,12 +22,21 @@
         }
 
         public bool Biggest(int value) {
-            GlovalValueName = "taskId";
+            return StoredBiggerThan("taskId", value);
+        }
+
+        public bool BiggestCrop(int value) {
+            // Compares against plantId, the same key that IncreaseCountCrop adds to.
+            return StoredBiggerThan("plantId", value);
+        }
+
+        bool StoredBiggerThan(string key, int value) {
+            GlovalValueName = key;
             if (GlovalValueName != null && GlovalValueName.Length > 0)
             {
                 Debug.Log("Bigest value " + value + "  name=" + GlovalValueName);
                 // The stored string is parsed as an XSD integer and its decimal Value cast to int;
-                // with a stored 5, Biggest(4) returns true and Biggest(5) returns false.
+                // with a stored 5 under taskId, Biggest(4) returns true and Biggest(5) returns false.
                 SoapInteger soapValue = SoapInteger.Parse(manager.Get(GlovalValueName));
                 if ((int)soapValue.Value > value)
                     return true;
